ChipGW6808ExtendProperty holds the driver configuration both as a 32-byte ConfigArray and as thirty-two ConfigValue properties, but code outside the class cannot convert between the two forms. Bytes placed in ConfigArray never reach the properties, and the routine that packs the properties into bytes is private.

Callers should be able to fill all thirty-two values from a 32-byte block, with the usual change notifications, and to obtain the packed bytes for the current values. A null block or one of the wrong length must be refused, with the caller told and nothing altered. Assigning ConfigArray must behave as it does today.

The class keeps the same kind of data in two forms that are stored apart. ConfigArray is a raw byte array whose setter only stores the reference, and the comment beside it says that the ConfigValue properties are not refreshed from it. Get6808Array goes from the properties to bytes, but it is private, so no other class can use it. Nothing goes from bytes to properties. A caller who holds a 32-byte block has to write thirty-two assignments by hand and get every index right.

The cause is a missing operation, not a wrong one. The packing order is already settled in Get6808Array: ConfigValue1 is at index 0 and ConfigValue32 is at index 31. The reverse mapping belongs next to it, where the two orders can be compared easily. I therefore add a public Set6808Array that takes the block, and I make Get6808Array public under its present name. The body of Get6808Array stays as it is, so the bytes it yields do not change.

The tempting alternative is to let the ConfigArray setter unpack the bytes itself. I reject that because the setter accepts null and arrays of any length, and it raises no notification. Unpacking there would make a plain assignment overwrite thirty-two values and fire thirty-two notifications. CopyTo is used elsewhere to fill the instance that the register configuration class holds, and it probably assigns ConfigArray on its target, so the order of its assignments would start to matter. An explicit method leaves the two stores independent unless a caller asks for the conversion.

An example shows the gap. On a fresh object, the default packing has 67 at index 6, which is ConfigValue7. Today, if a caller assigns ConfigArray a 32-byte block with 80 at index 6, ConfigValue7 still reads 67. With the new method, passing that same block to Set6808Array makes ConfigValue7 read 80, and Get6808Array then returns 80 at index 6. Assigning ConfigArray alone still leaves ConfigValue7 at 67.

Set6808Array accepts only a block of exactly 32 bytes. For null or any other length it returns false before the first assignment, so a 31-byte block cannot leave the object half loaded. I prefer a bool to an exception because a block of the wrong size is an ordinary outcome when the bytes come from outside the class, and the caller can decide what to do about it. A longer block is refused as well, because silently ignoring the extra bytes would hide a framing mistake.

The values go in through the property setters, not the fields, so that each one calls NotifyPropertyChanged as it does when set individually. A listener therefore receives thirty-two notifications, and during the load it can observe a mix of old and new values. That matches what thirty-two separate assignments produce today. The method does not touch ConfigArray, IsAdvancedMode or the resistance values, and it adds no field, so the class being serializable is not affected.

The round trip is exact in one direction only. Any 32-byte block loaded and packed again gives the same bytes, because a byte always fits in an int and casts back unchanged. In the other direction, a ConfigValue of 300 packs to 44, as the comment on the cast already explains, so loading the packed block back leaves 44 in that property. I leave that truncation alone, since range checks on the setters would be a separate decision.

A test should load a block whose bytes are all different, check several properties against their indices, including the first and the last, and compare the output of Get6808Array with the input. It should also pass null, 31 bytes and 33 bytes, and check for false, unchanged values and no notifications. Some comments need to follow the code as well: the opening description, the note on the ConfigArray setter, and the advice about adding another value, which now has to mention both methods.

@@ -2,7 +2,8 @@
  * Holds one driver chip's settings as thirty-two integer configuration values, three per-colour
  * resistance values, a mode flag and a separate 32-byte array. The integer properties call the
  * base class's NotifyPropertyChanged when set. Get6808Array packs the thirty-two values, in order,
- * into a new 32-byte array of one byte each. CopyTo pushes every setting onto another instance
+ * into a new 32-byte array of one byte each, and Set6808Array sets them from such an array.
+ * CopyTo pushes every setting onto another instance
  * through its property setters, and Clone builds a fresh instance and fills it through CopyTo. The
  * byte array and the integer values are stored apart, so writing one never changes the other.
  */
@@ -36,7 +37,8 @@
             // this object's state directly.
             get { return _configArray; }
             // Accepts an array of any length, or null, and calls no NotifyPropertyChanged; the
-            // ConfigValue properties are not refreshed from what is stored here.
+            // ConfigValue properties are not refreshed from what is stored here. Pass the bytes to
+            // Set6808Array for that.
             set { _configArray = value; }
         }
 
@@ -524,10 +526,10 @@
         /// index 0 through ConfigValue32 at index 31, and leaves ConfigArray untouched. Every call
         /// returns a separate array, so editing the result has no effect on this object.
         /// </summary>
-        private byte[] Get6808Array()
+        public byte[] Get6808Array()
         {
             // The size of 32 matches the count of ConfigValue properties; adding a value means
-            // growing this size and adding an assignment below.
+            // growing this size and adding an assignment both below and in Set6808Array.
             byte[] DriverArray = new byte[32];
             
             // In the default unchecked context the byte cast keeps only the low 8 bits: 300
@@ -571,6 +573,54 @@
         }
 
         /// <summary>
+        /// Sets the thirty-two ConfigValue properties from a 32-byte array laid out as in
+        /// Get6808Array, and leaves ConfigArray untouched. Returns false and changes nothing when
+        /// the array is null or not exactly 32 bytes long.
+        /// </summary>
+        public bool Set6808Array(byte[] driverArray)
+        {
+            if (driverArray == null || driverArray.Length != 32)
+            {
+                return false;
+            }
+
+            // Assigned through the setters, so each value calls NotifyPropertyChanged.
+            ConfigValue1 = driverArray[0];
+            ConfigValue2 = driverArray[1];
+            ConfigValue3 = driverArray[2];
+            ConfigValue4 = driverArray[3];
+            ConfigValue5 = driverArray[4];
+            ConfigValue6 = driverArray[5];
+            ConfigValue7 = driverArray[6];
+            ConfigValue8 = driverArray[7];
+            ConfigValue9 = driverArray[8];
+            ConfigValue10 = driverArray[9];
+            ConfigValue11 = driverArray[10];
+            ConfigValue12 = driverArray[11];
+            ConfigValue13 = driverArray[12];
+            ConfigValue14 = driverArray[13];
+            ConfigValue15 = driverArray[14];
+            ConfigValue16 = driverArray[15];
+            ConfigValue17 = driverArray[16];
+            ConfigValue18 = driverArray[17];
+            ConfigValue19 = driverArray[18];
+            ConfigValue20 = driverArray[19];
+            ConfigValue21 = driverArray[20];
+            ConfigValue22 = driverArray[21];
+            ConfigValue23 = driverArray[22];
+            ConfigValue24 = driverArray[23];
+            ConfigValue25 = driverArray[24];
+            ConfigValue26 = driverArray[25];
+            ConfigValue27 = driverArray[26];
+            ConfigValue28 = driverArray[27];
+            ConfigValue29 = driverArray[28];
+            ConfigValue30 = driverArray[29];
+            ConfigValue31 = driverArray[30];
+            ConfigValue32 = driverArray[31];
+            return true;
+        }
+
+        /// <summary>
         /// 高级模式标记
         /// </summary>
         private bool _isAdvancedMode = false;
